A button that is hidden or disabled while the player is still holding it never sees the release. The GUI system goes on treating that press as held. A disabled button can keep its pressed look after the finger is gone, and the leftover press can land on whatever is touched next.

When a held button becomes hidden or disabled, the release should still end the press. The button should use up that release, and its handler must not run. Buttons that were already hidden or disabled before the touch should ignore it as they do today, and Draw should return the same values.

Draw has two early exits that matter here. A button that is not visible returns 0 at once, and a disabled one returns -1 for every event except Repaint. Both exits come before GUI.Button is called. That is right for a button that was already hidden or disabled when the touch began, but it goes wrong when the state changes while a finger is down.

GUI.Button works in two halves. On the mouse-down it records its control as the hot one and uses up the event. On the mouse-up it checks whether it is still the hot control, clears that, and reports a click if the pointer is inside. Only the call made during the mouse-up clears the hot control. If Draw returns before that call, nothing in this class ends the press.

Take a button that is pressed while enabled and then disabled by its owner, perhaps because a server answer arrives. On the mouse-up, disabled is true and e.type is MouseUp, which is not Repaint, so Draw returns -1 and GUI.Button never hears of the release. The next Repaint does get through, and GUI.Button still finds its control hot, so it paints the pressed state whenever the pointer counts as inside. On a touch screen the pointer probably stays where the finger last was, so the button looks stuck. MessageItem turns on hasOnlyDownBackground for its background button, and there a stuck pressed look would be especially noticeable.

The hidden case is worse in a quieter way. The immediate-mode GUI numbers controls in the order they are called, so when a button drops out, a later one can take over its number. If the release then arrives while the hidden button is skipped, the later button may find itself hot, and if the pointer is over it, it reports a click that nobody started there. Making the call once more for that release puts the number back where it was at the mouse-down, provided the controls before it are unchanged.

The tempting simple fix is to let every mouse event through for a disabled button and rely on the existing clicked && !disabled test to keep the handler quiet. I don't want that. The disabled button would then take fresh mouse-downs, look pressed and use up events that pass it by today. The comment says a disabled button takes no input, and that should stay true for new touches. The only event that needs to get through is the release of a press the button had already accepted.

Another way is to clear GUIUtility.hotControl directly. For that I would need to know that the hot control belongs to this button, and GUI.Button doesn't hand out its number. I would be comparing global values before and after the call, and a mistake would cancel somebody else's drag. If GUI.Button handles the release itself, it does its own ownership check and a wrong guess on my side is harmless.

So the button has to remember one thing: whether it holds a press. I read the event type before GUI.Button and again after it. If the type was MouseDown and no longer is, the button has taken the press, because GUI.Button uses up the event in that case. If it is still MouseDown, the touch fell elsewhere. A MouseUp that reaches the normal call always clears the memory, whether or not it produced a click. Watching the event is better than testing rect against the pointer, since it follows what GUI.Button really decided, including clipping.

Both early exits then go through one small helper. It does nothing unless m_pressHeld is set and the current event is a MouseUp. Otherwise it forgets the press and calls GUI.Button with the result dropped. No handler runs from there. A mouse-up paints nothing, so a hidden button does not flash. The exits still return 0 and -1.

With the same example under the new lines, the mouse-down goes in as MouseDown and comes out used, so m_pressHeld becomes true. The button is disabled, and the MouseUp reaches the helper, which sets m_pressHeld to false and lets GUI.Button release its control. Draw returns -1 and the handler stays silent. For a button disabled before the touch, the MouseDown returns -1 without reaching the tracking, m_pressHeld stays false, and the MouseUp returns -1 without calling GUI.Button, exactly as now.

A few edges are worth settling. Event.current can be null, so the helper and the tracking both allow for it. A button disabled and enabled again before the release still follows the normal path and may fire, as it does today; I leave that alone. Between hiding and release, repaints still skip the hidden button, so a neighbour could briefly look pressed, but the release no longer goes to it. If the owner stops calling Draw altogether, this class has no chance to act. SwitchButton and Linker derive from Button; if either overrides Draw without calling the base, it gains nothing, which still has to be checked.

The memory must be cleared before the handler runs, because a handler may well hide or disable its own button. The tracking sits directly after GUI.Button and before the click test, so by then the press is already forgotten. The one outside effect is that the release is now used up by the button that owned it, which is what happens with any ordinary release.

Tests should pin down a press followed by disabling and a release, and the same with hiding: the handler is not called, Draw returns -1 or 0, and GUI.Button is called once for the MouseUp. A second pair should start disabled or hidden and show that no mouse event reaches GUI.Button. A plain press and release must still fire once. Whether the GUI stand-in used by the tests marks a mouse-down as used has to be checked first, since the tracking depends on it.

@@ -5,13 +5,16 @@
 /// <summary>
 /// A Label that can be pressed. OnClick (UIElement's) holds the handler: any delegate (with no
 /// parameter or one, which gets clickParam) or an ICallable. A hidden or disabled button does not
-/// fire; a disabled one is still drawn. It is also a touchable for GestureManager (SetName,
+/// fire; a disabled one is still drawn. One that is hidden or disabled while it is held down still
+/// takes the release, without firing. It is also a touchable for GestureManager (SetName,
 /// SetZOrder, TouchRect).
 /// </summary>
 [Serializable]
 public class Button : Label, ITouchable
 {
 	protected bool m_onlyDownBackground = false;
+	// GUI.Button has taken a mouse-down here and has not seen the mouse-up yet.
+	protected bool m_pressHeld = false;
 	protected string m_name = string.Empty;
 	protected int m_zOrder = 0;
 	protected Rect m_touchRect;
@@ -26,17 +29,24 @@
 	public override int Draw()
 	{
 		if (!visible)
+		{
+			EndHeldPress(Event.current);
 			return 0;
+		}
 		if (NeedScreenRect)
 			prot_calcScreenRect();
 		m_absoluteRect = LocalToScreen(m_touchRect.width > 0 ? m_touchRect : rect);
 		if (m_touchableActivated != null)
 			m_touchableActivated.Call(new object[] { this });
 
-		// Disabled: only repaint gets through, so the button shows but takes no input.
+		// Disabled: only repaint gets through, so the button shows but takes no new input.
+		// The release of a press from before it was disabled is still taken, without a click.
 		Event e = Event.current;
 		if (disabled && (e == null || e.type != EventType.Repaint))
+		{
+			EndHeldPress(e);
 			return -1;
+		}
 		SetFont();
 		Color oldColor = GUI.color;
 		if (alphaEnable)
@@ -52,7 +62,11 @@
 			tile.rect = rect;
 			tile.Draw(drawTileByGraphics);
 		}
+		// GUI.Button changes the type of an event it uses up, so read it before the call too.
+		EventType typeBefore = e != null ? e.type : EventType.Repaint;
 		bool clicked = GUI.Button(rect, new GUIContent(ShownTxt(), image), style);
+		if (e != null)
+			TrackPress(typeBefore, e.type);
 		if (alphaEnable)
 			GUI.color = oldColor;
 		if (clicked && !disabled)
@@ -61,6 +75,39 @@
 	}
 
 	/// <summary>
+	/// Notes whether this button holds a press, from the event type before and after GUI.Button.
+	/// </summary>
+	protected void TrackPress(EventType before, EventType after)
+	{
+		switch (before)
+		{
+			case EventType.MouseDown:
+				// A mouse-down that is still unused fell outside this button.
+				m_pressHeld = after != EventType.MouseDown;
+				break;
+			case EventType.MouseUp:
+				m_pressHeld = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// For a button that was hidden or disabled while held down: hands the mouse-up to GUI.Button,
+	/// which alone can let go of the press. The click it may report is dropped. Any other event,
+	/// or a button that holds no press, is left alone.
+	/// </summary>
+	protected void EndHeldPress(Event e)
+	{
+		if (!m_pressHeld)
+			return;
+		if (e == null || e.type != EventType.MouseUp)
+			return;
+		m_pressHeld = false;
+		// A mouse-up paints nothing, so a hidden button stays unseen.
+		GUI.Button(rect, new GUIContent(ShownTxt(), image), mystyle);
+	}
+
+	/// <summary>
 	/// Runs the handler with clickParam.
 	/// </summary>
 	public virtual int Click()
